When carried items are set down for the missioner, they stand in a row with a fixed 0.6 between neighbours, whatever their size. Two bulky items therefore end up inside one another, and physics is likely to shove them apart on the next step, away from where the delivery should rest. Give each item the sideways room its solid shape needs, with a little clearance, so that neighbours never start overlapped. The row should stay centred, at the same height and distance ahead, and items up to about half a unit wide should stand exactly where they do today.

PutDown works out each item's sideways place from its index alone: the index minus half of the last index, times 0.6. Nothing about the item enters into it, so the row silently assumes that everything is narrower than 0.6. Two wider neighbours with centred pivots overlap the moment they are placed. The pose is written to both the transform and the body, so physics is handed that overlap directly, and its usual answer is to push the two bodies apart. Both DockBell and TimeMachine pass on what the player was carrying and expect it to rest at the chosen spot, so this is where the spacing should be right.

Simply raising 0.6 to a larger number would move every delivery of two or more items, including the small ones that look fine now, and would still fail for the next bigger object. Asking callers for a spacing would push the problem onto code that knows only a list, a spot and a rotation. The items carry their own colliders, so the row can measure them. I treat the row as slots laid side by side: each item gets a half-width, the slots add up to the row length, and each item stands in the middle of its slot. The smallest half-width is 0.3, which gives the present 0.6 pitch whenever nothing is wide.

The measuring needs care, because Collider.bounds is aligned to the world axes and not to the item. An item held at an angle would report a box that is too wide or simply wrong for its final pose. Every item ends up with its body rotated to the facing, so its own x axis becomes the sideways axis of the row. I therefore turn the body to identity for a moment, call Physics.SyncTransforms so the colliders follow, read the bounds along world x, and put the rotation back. No simulation step runs in between. I measure from the body's position to the farther side, so an object whose pivot is off centre still fits its slot, at the price of some spare room on the short side.

Two kinds of collider must not count. Triggers are not solid, and an item may well carry a generous one for interaction. Disabled colliders report empty bounds at the world origin, which would turn the item's distance from the origin into a huge width. Both are skipped, and an item with nothing left to measure falls back to the 0.3 minimum. I add a clearance of 0.05 on each side, so neighbours do not begin in exact contact.

Take two crates 1.0 wide with centred pivots. Today they go to -0.3 and 0.3, so they share 0.4 of space. With the new slots each half-width is 0.55, the row is 2.2 long, and they stand at -0.55 and 0.55 with 0.1 between them. Three items 0.4 wide each get the minimum, the row is 1.8 long, and they stand at -0.6, 0 and 0.6 as they do now. A single item lands at 0 however wide it is.

An entry that is null or has no body is skipped today but still takes up an index, so the others keep their places around it. I preserve that by giving it a minimum slot and moving the running edge along before the skip. The 0.6 height and 1.2 distance ahead stay as they are; depth is a separate matter. The comment describing a fixed 0.6 spread has to change with the placement.

A test should pin the three narrow positions, the two-crate case, and a wide crate beside a narrow one, where the neighbours must not overlap. It should also start a long item at an odd rotation and expect the same result as from a straight one, and include an oversized trigger and a disabled collider that change nothing. Whether a wider row still fits the landing places that callers choose has to be checked in the scenes.

@@ -12,6 +12,9 @@
     public static class MissionCarry
     {
         static readonly HandSide[] Sides = { HandSide.Left, HandSide.Right };
+        // Half the sideways room of a narrow item, and the clearance beside a wide one.
+        const float MinHalfSlot = 0.3f;
+        const float SlotMargin = 0.05f;
 
         /// <summary>
         /// Empty both hands and return the carried things the open mission wants.
@@ -35,15 +38,27 @@
 
         public static void PutDown(List<Grabbable> things, Vector3 at, Quaternion facing)
         {
+            // Every width is needed first: the row is centred on its whole length.
+            float[] halves = new float[things.Count];
+            float rowLength = 0f;
             for (int i = 0; i < things.Count; i++)
             {
+                halves[i] = HalfWidth(things[i]);
+                rowLength += halves[i] * 2f;
+            }
+            float edge = -rowLength / 2f;
+            for (int i = 0; i < things.Count; i++)
+            {
+                // Moved along before the skip below, so a missing item still keeps its slot.
+                float side = edge + halves[i];
+                edge += halves[i] * 2f;
                 Rigidbody body = things[i] != null ? things[i].Body : null;
                 if (body == null) continue;
                 // Unparented with world position kept, so the placement below is in world space.
                 things[i].transform.SetParent(null, true);
-                // Items are spread 0.6 apart, centred: three items sit at -0.6, 0 and 0.6
-                // sideways, 1.2 ahead and 0.6 up.
-                Vector3 place = at + facing * new Vector3((i - (things.Count - 1) / 2f) * 0.6f, 0.6f, 1.2f);
+                // Each item sits mid-slot: three narrow items are at -0.6, 0 and 0.6
+                // sideways, wide ones further apart; all are 1.2 ahead and 0.6 up.
+                Vector3 place = at + facing * new Vector3(side, 0.6f, 1.2f);
                 body.transform.SetPositionAndRotation(place, facing);
                 // Both the transform and the body are set so the new pose holds even before
                 // physics syncs the transform.
@@ -54,6 +69,30 @@
             }
         }
 
+        // Half the sideways room a thing needs once it is turned to the row's facing.
+        static float HalfWidth(Grabbable thing)
+        {
+            Rigidbody body = thing != null ? thing.Body : null;
+            if (body == null) return MinHalfSlot;
+            Transform root = body.transform;
+            Quaternion turned = root.rotation;
+            // Collider bounds are world-aligned, so they are read with the thing unrotated:
+            // world x is then its own sideways axis.
+            root.rotation = Quaternion.identity;
+            Physics.SyncTransforms();
+            float middle = root.position.x;
+            float half = MinHalfSlot;
+            foreach (Collider shape in root.GetComponentsInChildren<Collider>())
+            {
+                // Triggers take no room; a disabled collider reports empty bounds at the origin.
+                if (shape.isTrigger || !shape.enabled) continue;
+                Bounds bounds = shape.bounds;
+                half = Mathf.Max(half, Mathf.Max(bounds.max.x - middle, middle - bounds.min.x) + SlotMargin);
+            }
+            root.rotation = turned;
+            return half;
+        }
+
         static bool IsWanted(GameContext context, Grabbable thing)
         {
             // An item with no id is never wanted; -1 is passed through to Accepts as it stands.
